The room's countdown rewrites both the minutes and the seconds labels on every tick, even though the minutes only change once a minute and a tick can land in the same second as the one before. Each such write makes the label re-check its layout for nothing. Labels should only be touched when the number they show actually changes, and what is displayed must stay exactly the same.

While a room is open, the countdown fires timer_OnTicked about once a second. Each tick posts to the UI thread and assigns both tvminutes.Text and tvseconds.Text from freshly formatted strings. The minutes value is constant for sixty ticks in a row, but it is still formatted and assigned every time. Setting a TextView's text also makes it re-check its layout, so the room does avoidable string work and layout passes on each tick for the whole wait. The seconds label has a similar, smaller waste: if two ticks fall within the same whole second, it gets the same text twice.

I want the labels to remember what they last showed and to skip any write that would not change them. I keep the last shown minutes and seconds as two long fields, and all label writes go through one small helper that compares and assigns each label on its own. The comparison runs inside the XmRunOnUiThread callback, on the same thread that writes the views. That means the cached values are only read and written on the UI thread, and I don't need any synchronisation. I considered doing the check on the ticking thread and skipping the post altogether. That would save little, because the seconds value changes on nearly every tick. It would also put the cache on two threads, where a stale read could hide a real change.

The cache has to be invalidated whenever the labels might disagree with it. BindState is the only other place that writes these labels, and it restarts the countdown when the room loads, after an extension, and on a Bidding state message. So right after cancelling the old timer it sets both cached values to -1, which no real minute or second can equal. The first tick of the new timer therefore always writes both labels. The zero-or-negative branch now also goes through the helper with 0 and 0. After the reset, that writes "0" to both labels exactly as before, and the cache then matches what is on screen. The helper only formats with ToString, so the text is identical to today's output for every tick value.

Take a countdown started with RemainTime 125. Today, ticks of 125000, 124000 and 120000 ms each set the minutes label to "2". The tick at 119000 sets "1" and seconds "59". Over the whole countdown the minutes label is assigned about 125 times. With the cache, 125000 writes "2" and "5". The tick at 124000 writes only the seconds, "4". The tick at 119000 writes both, "1" and "59". Across the full countdown the minutes label is written only when it becomes 2, 1 and then 0. Two ticks that both give 2 and 4 produce no writes on the second one.

A test should pin down three things: the shown text after each tick still follows the minutes/seconds split, a restart through BindState that lands on the same minute still refreshes both labels, and a zero RemainTime leaves "0" and "0" with no timer.

@@ -63,6 +63,11 @@
         /// writes to the labels.
         /// </summary>
         EventCountDownTimer timer;
+        /// <summary>
+        /// Minutes and seconds last written to tvminutes and tvseconds, so a tick that would show
+        /// the same number does not touch the label; -1 forces the next write.
+        /// </summary>
+        long _shownMinutes = -1, _shownSeconds = -1;
         Guid msgRegId;
 
         protected override void OnCreate(Bundle bundle)
@@ -202,6 +207,9 @@
                 timer.Cancel();
                 timer = null;
             }
+            // A restarted countdown writes both labels on its first tick.
+            _shownMinutes = -1;
+            _shownSeconds = -1;
             // RemainTime is taken as seconds: 125 starts a 125000 ms countdown that ticks every
             // 1000 ms.
             var totalseconds = Convert.ToInt64(roomInfo.RemainTime);
@@ -214,8 +222,7 @@
             else
             {
                 // A zero or negative remaining time shows 0 and 0 and leaves no timer running.
-                tvminutes.Text = "0";
-                tvseconds.Text = "0";
+                ShowRemain(0, 0);
             }
         }
 
@@ -225,9 +232,26 @@
             {
                 // The tick value is used as milliseconds left: 125000 shows 2 minutes and 5
                 // seconds.
-                tvminutes.Text = ((e / 1000) / 60).ToString();
-                tvseconds.Text = ((e / 1000) % 60).ToString();
+                ShowRemain((e / 1000) / 60, (e / 1000) % 60);
             });
+        }
+
+        /// <summary>
+        /// Writes each countdown label only when its number differs from the one shown, so the
+        /// minutes label is not reassigned on every tick. Runs on the UI thread only.
+        /// </summary>
+        void ShowRemain(long minutes, long seconds)
+        {
+            if (minutes != _shownMinutes)
+            {
+                _shownMinutes = minutes;
+                tvminutes.Text = minutes.ToString();
+            }
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                tvseconds.Text = seconds.ToString();
+            }
         }
 
         void ShowNotifyMsg(string msg)
